Trainer commands can carry a wildly wrong value when the input lies outside what the page can hold. A slightly negative ERG target goes out as thousands of watts, a resistance above the documented range can come out as a light one, and an extreme grade or rider weight wraps in the same way. A rider can feel this at the pedals. An out-of-range input should be sent as the nearest value the page can carry, with resistance kept to 0-100% and the all-ones "not set" pattern never sent by accident. In-range inputs must send what they send today, and the rider weight must read back as assigned.

Four members here turn a number into bytes for an FE-C page: the `RiderWeight` setter, `SetErgMode`, `SetResistanceMode` and `SetTrackResistance`. Each one scales its input if needed and casts it to bytes straight away. Nothing checks that the scaled number fits the field. A cast to `byte` drops the high bits without complaint, so an input that is only a little out of range does not arrive as a slightly wrong value. It arrives at the other end of the scale.

ERG mode is the worst case. The argument is in quarter watts, and callers build it by multiplying a wattage by 4 and converting it to an integer. If a target comes out at -1 W, `SetErgMode` gets -4, whose low two bytes are 0xFC and 0xFF. Read as an unsigned field that is 65532, or 16383 W. A target just below zero should be the easiest setting, yet the trainer is asked for an impossible load. With the new lines -4 becomes 0 and the page asks for 0 W, while 800 still gives 0x20 and 0x03, which is 200 W as before.

Resistance has the same fault in a single byte, and one more. The doc comment promises 0-100 in 0.5% units, so legitimate wire values end at 200. An input of 150 scales to 300, and the direct cast from `double` to `byte` typically leaves 44, which means 22%. C# does not even specify the result of that cast for an out-of-range `double`, so it could differ between runtimes. Under the new lines 150 sends 200, which is 100%, and an input of 50 still sends 100.

Grade is offset by 200 before scaling, so ordinary negative slopes are fine and only a grade below -200% goes under zero. An input of -201 scales to -100, which goes out as 65436 and reads as a climb of 454.36%. At the other end 460 scales to 66000, wraps to 464 and reads as -195.36%. Rider weight behaves likewise: 700 kg scales to 70000 and wraps to 4464, or 44.64 kg. Such inputs are unlikely, but the cause is the same and leaving two of the four setters unprotected would make no sense.

I want one helper, `ToField`, that rounds, limits to 0 and a given maximum, and only then converts to `int`. The order matters. Comparing while the value is still a `double` means that a huge or infinite input is caught before any conversion with an unspecified result. The rounding is the same `Math.Round` call the weight, resistance and grade lines already use, so halves fall as they do now. The ERG argument is an `int`, which a `double` holds exactly, so passing it through the same helper loses nothing.

Throwing `ArgumentOutOfRangeException` would be the other obvious route. I decide against it because these methods are called from the riding screens and the controller, probably in the middle of a workout, and nothing in their signatures warns of an exception. A stray value would then turn from a bad command into an interrupted session. Limiting in the callers is worse still: there are several of them, and the width of a page field is something this class ought to know.

For the two-byte fields I put the maximum at 0xFFFE rather than 0xFFFF. These pages already fill the bytes they do not use with 0xFF, so a field of all ones risks reading as "not set" instead of as a large number. The effect on inputs that fit today is tiny: only a scaled value of exactly 65535 changes, by one unit. I do not narrow power or grade to what a real trainer can do, since that depends on the model and the trainer probably applies its own limits.

Resistance is the one place where a value that fits the byte changes on purpose. An input of 110 goes out today as 220, which is 110%, and 127.5 goes out as 0xFF. Both are outside the documented range, so both now send 200. I say so in the doc comment, because a caller that relies on more than 100% would notice.

The `RiderWeight` getter keeps returning exactly what was assigned. Only the transmitted weight is limited, so code that reads the property back sees no difference. One gap remains: a NaN passes both comparisons in the helper and reaches the integer conversion as it does now. I leave that alone, as there is no nearest value to choose for it.

Tests should look at the bytes handed to `SendAcknowledged`. For ERG I would pin -4, 0, 800 and 70000; for resistance -1, 0, 50, 100 and 150; for grade -201, 0 and 460; for weight 75 and 700. The in-range cases matter as much as the limits, because they prove that ordinary commands keep their exact bytes. A last check should assign 700 to `RiderWeight` and read 700 back.

@@ -12,6 +12,18 @@
     public class ds_AntPlus_Fit : AbstractAntDevice, ISpeedDevice, IPowerDevice, ICadenceDevice, IRequiresRiderWeight
     {
         public const byte AntDeviceType = 17;
+
+        /// <summary>
+        /// The highest resistance on page 48: 100% in 0.5% units.
+        /// </summary>
+        private const int MaxResistanceField = 200;
+
+        /// <summary>
+        /// The highest value sent in a two-byte field; 0xFFFF is left out, as all ones stands
+        /// for "not set".
+        /// </summary>
+        private const int MaxTwoByteField = 0xFFFE;
+
         private double _riderWeight;
 
         public ds_AntPlus_Fit(AntUsbStick stick, ushort deviceNumber)
@@ -26,6 +38,8 @@
 
         /// <summary>
         /// Setting it sends the User Configuration page (55), so a simulation knows the weight.
+        /// The page takes 0.01 kg units; a weight it cannot hold is sent as the nearest one it
+        /// can, while the property keeps the value as set.
         /// </summary>
         public double RiderWeight
         {
@@ -33,25 +47,29 @@
             set
             {
                 _riderWeight = value;
-                var weight = (int)Math.Round(value * 100);
+                var weight = ToField(value * 100, MaxTwoByteField);
                 SendAcknowledged(new byte[] { 0x37, (byte)weight, (byte)(weight >> 8), 0xFF, 0xFF, 0xFF, 0xFF, 0xFF });
             }
         }
 
         /// <summary>
-        /// ERG mode, page 49: the target power is in 0.25 W units (200 W is 800).
+        /// ERG mode, page 49: the target power is in 0.25 W units (200 W is 800). A negative
+        /// target is sent as 0 W, one too large for the page as the largest it can hold.
         /// </summary>
         public void SetErgMode(int targetPower)
         {
-            SendAcknowledged(new byte[] { 0x31, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, (byte)targetPower, (byte)(targetPower >> 8) });
+            var value = ToField(targetPower, MaxTwoByteField);
+            SendAcknowledged(new byte[] { 0x31, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, (byte)value, (byte)(value >> 8) });
         }
 
         /// <summary>
-        /// Basic resistance, page 48: resistance in percent (0-100), sent in 0.5% units.
+        /// Basic resistance, page 48: resistance in percent (0-100), sent in 0.5% units. Anything
+        /// below 0 is sent as 0%, anything above 100 as 100%.
         /// </summary>
         public void SetResistanceMode(double resistance)
         {
-            SendAcknowledged(new byte[] { 0x30, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, (byte)Math.Round(resistance * 2) });
+            var value = ToField(resistance * 2, MaxResistanceField);
+            SendAcknowledged(new byte[] { 0x30, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, (byte)value });
         }
 
         /// <summary>
@@ -64,12 +82,32 @@
 
         /// <summary>
         /// Track resistance, page 51: grade in percent, sent in 0.01% units from -200%; the
-        /// trainer's default rolling resistance.
+        /// trainer's default rolling resistance. A grade the page cannot hold is sent as the
+        /// nearest one it can.
         /// </summary>
         public void SetTrackResistance(double grade)
         {
-            var value = (int)Math.Round((grade + 200) * 100);
+            var value = ToField((grade + 200) * 100, MaxTwoByteField);
             SendAcknowledged(new byte[] { 0x33, 0xFF, 0xFF, 0xFF, 0xFF, (byte)value, (byte)(value >> 8), 0xFF });
+        }
+
+        /// <summary>
+        /// Rounds a value already in the units of its page field and limits it to 0..max, so the
+        /// cast to bytes cannot wrap around. The limits are checked before the conversion to int,
+        /// which has no defined result for a double out of its range.
+        /// </summary>
+        private static int ToField(double value, int max)
+        {
+            var rounded = Math.Round(value);
+            if (rounded < 0)
+            {
+                return 0;
+            }
+            if (rounded > max)
+            {
+                return max;
+            }
+            return (int)rounded;
         }
 
         /// <summary>
